Toggling a recording is one long routine that does several jobs at once. It decides between stopping and starting, makes the recordings folder, reports a failure to make it, and then sets up the new recording. Stopping checks the recorder again in a different form, and the two failure messages are each built by hand in the same pattern. Please simplify this so the stop-or-start decision reads at a glance and each job stands on its own. Nothing should change for the user: same messages, same order of steps, and presses during a stop still ignored.

ToggleRecordingAsync copies `_recorder` to a local, returns if it is null or if `_stopping` is set, awaits StopRecordingAsync if a recording is running, and otherwise carries on into the start. The start has no name of its own. It is whatever comes after the early returns, and it opens with a try and catch around Directory.CreateDirectory. Someone who wants to know what a press does has to read through the error handling to find out.

There is repetition around this too. StopRecordingAsync opens with its own copy of the recorder and its own combined check for null and IsRecording. Both failure paths call ShowProblem with text of the same shape: "Couldn't", the thing that failed, a colon and the exception's message. None of this is a bug. It does mean that a change to how failures are worded has to be made twice, and that the start can't be read apart from the decision that leads to it.

I want the toggle to be only the decision. It returns while `_stopping` is set, stops if there is a recorder that is recording, and otherwise starts. The start becomes a private method, StartRecording, which takes over the existing set-up statements as they stand. It can be synchronous because the only await in the toggle belongs to the stop. It is still called from inside the async toggle, so an exception thrown while starting ends up in the returned task exactly as it does today.

Dropping the null test from the toggle's first line needs care. With no recorder, the pattern `{ IsRecording: true }` doesn't match, so the toggle now goes to StartRecording, which has to return at once. That check must come before the folder is made. Otherwise a press with no recorder would create a directory on disk, which it doesn't do at present. So StartRecording tests the recorder first and the folder second, in two separate statements, to keep that order obvious.

Making the folder goes into TryMakeFolder, which returns true when CreateDirectory succeeds, and shows the problem and returns false when it throws. The present comment makes two points: an existing folder is harmless, and a failure stops the start before the recorder is touched. The first belongs beside the CreateDirectory call. The second is about the order of the start, so it belongs where StartRecording checks the result. I split it that way so that each half sits next to the code it explains.

For the messages I add ShowRecordingFailure, which takes the phrase for what failed and the exception. I considered going further and wrapping both try blocks in one helper that runs a delegate and reports any exception. The stop also has a finally block, though, and its work is asynchronous while making the folder is not. A shared wrapper would need to cover both shapes and would hide the control flow I'm trying to bring out. Sharing only the wording removes the real duplication and leaves each try block plain.

In StopRecordingAsync the copy and the check become a single pattern, `_recorder is not { IsRecording: true } recorder`. It still gives the method a local that holds one recorder for the whole stop, so the comment about `_recorder` being replaced while awaiting remains true. I don't add a `_stopping` check there. The closing code also awaits this method directly, and making it return early during a stop would change what that caller gets.

Take a folder of /Volumes/Takes that can't be created, with the exception message "Access denied". Today the catch shows "Couldn't make the folder /Volumes/Takes: Access denied" and returns before the set-up. Afterwards TryMakeFolder passes "make the folder /Volumes/Takes" to ShowRecordingFailure, which builds the same text, and StartRecording returns on false. A stop that fails with "Disk full" gives "Couldn't finish the file: Disk full" both ways.

Now take a press while `_stopping` is true and IsRecording is still true. The present guard returns before looking at IsRecording, and the new first line does the same, so no second stop begins. With `_stopping` false and IsRecording true, both forms await the stop and start nothing afterwards. With a recorder that is idle, both go on to make the folder and begin recording.

The toggle and the stop keep their names, signatures and return types, so the other parts of the window that await them need no change. A test should pin down four things: a toggle without a recorder leaves the folder uncreated, a toggle during a stop does nothing, a folder that can't be made shows the exact message and never starts the recorder, and a failed stop shows its own exact message. Pointing the folder at a path beneath an ordinary file is probably the easiest way to force the third case.

@@ -45,8 +45,7 @@
     {
         // Copied to a local so the whole stop works on one recorder even if _recorder is replaced
         // while awaiting.
-        var recorder = _recorder;
-        if (recorder is null || !recorder.IsRecording) return;
+        if (_recorder is not { IsRecording: true } recorder) return;
 
         // Set before the first await so a second toggle during the stop returns early instead of
         // stopping or starting again.
@@ -58,7 +57,7 @@
         }
         catch (Exception e)
         {
-            ShowProblem($"Couldn't finish the file: {e.Message}");
+            ShowRecordingFailure("finish the file", e);
         }
         finally
         {
@@ -72,26 +71,20 @@
     /// Stops the recording in progress, or starts a new one in the recordings folder.
     private async Task ToggleRecordingAsync()
     {
-        var recorder = _recorder;
-        if (recorder is null || _stopping) return;
+        if (_stopping) return;
 
-        if (recorder.IsRecording)
-        {
+        if (_recorder is { IsRecording: true })
             await StopRecordingAsync();
-            return;
-        }
+        else
+            StartRecording();
+    }
 
-        try
-        {
-            // CreateDirectory does nothing if the folder already exists; a failure here stops the
-            // start before the recorder is touched.
-            Directory.CreateDirectory(Folder);
-        }
-        catch (Exception e)
-        {
-            ShowProblem($"Couldn't make the folder {Folder}: {e.Message}");
-            return;
-        }
+    /// Starts a new recording in the recordings folder; does nothing if there's no recorder.
+    private void StartRecording()
+    {
+        if (_recorder is not { } recorder) return;
+        // Made first, so a failure stops the start before the recorder is touched.
+        if (!TryMakeFolder()) return;
 
         // Settings are copied on each start, so changes made while a recording runs take effect on
         // the next one.
@@ -106,6 +99,26 @@
         ProblemText.IsVisible = false;
         ShowRecording(true);
     }
+
+    /// Makes the recordings folder if it isn't there yet. Shows the problem and returns false if it can't.
+    private bool TryMakeFolder()
+    {
+        try
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(Folder);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ShowRecordingFailure($"make the folder {Folder}", e);
+            return false;
+        }
+    }
+
+    /// Shows what couldn't be done while starting or stopping a recording, and why.
+    private void ShowRecordingFailure(string what, Exception e) =>
+        ShowProblem($"Couldn't {what}: {e.Message}");
 
     /// The look of the window's buttons: a smaller pill that fades when disabled.
     private ControlTheme ButtonTheme() => new(typeof(Button))
